When a stored script's text does not fit its template, the failures give no clue. A text shorter than the generated header or footer makes Header or Footer throw a bare out-of-range error from string slicing, naming neither the script nor the template. A broken JSON configuration fails with no mention of the script it belongs to. A stored text built under an older header, for example before a namespace was added to the configuration, is cut at the wrong place with no warning. Failures should name the script, and there should be a way to ask where a text departs from the template.

The base class builds the whole text as Before plus the script body plus After. It then recovers the two generated parts from any text purely by length. Header returns text.Substring(0, Before.Length) and Footer returns text.Substring(text.Length - After.Length). Nothing checks that the text was actually built from the header and footer the template produces today. When it is too short, the framework's Substring raises ArgumentOutOfRangeException with a parameter name of "length" or "startIndex". The message says nothing about which script or which template was involved.

The constructor has the same gap. It calls JsonConvert.DeserializeObject on the message type's Configuration whenever that string is non-empty. A malformed configuration raises a Json.NET exception that describes the JSON position but not the script. Since the stored definitions are produced by building a template for each message type and then calling TransformText, Header and Footer in sequence, one bad record among many is hard to find.

The third weakness is quiet rather than loud. Header's own comment admits it "matches only text built with this template's current header". Usings depend on AdditionalUsings in the configuration, and the class text depends on the script's Name. A text saved earlier can therefore have a header of a different length than the one computed now. Slicing by length then splits the text in the middle of a using line or the class declaration, and nothing reports it.

I keep the exception types exactly as they are, because callers may catch them. Header and Footer still throw ArgumentOutOfRangeException when the text is too short. I throw it myself before Substring runs, using the constructor that takes a parameter name, the actual value and a message. The parameter is "text", the actual value is the text's length, and the message names the script, the template class from GetType().Name, the part and both lengths. A null text is left to fail as it does now, because only the length case changes. I also read Before and After into locals, since Before and the VB After rebuild their strings on every call.

For the configuration I catch JsonException, the common base of Json.NET's reader and serialization exceptions. I record the script's name and the template class in the exception's Data dictionary, then rethrow with a bare throw. Wrapping it in a new exception would make the message clearer, but it would change the type that reaches any caller catching JsonReaderException, and it would lose the original stack. Data keeps the type, the message and the stack, and gives a logger the context it needs. Exceptions that are not Json exceptions pass through untouched.

For the quiet mismatch I add a public method that takes a text and explains how it departs from the template. It returns null when the text is long enough to hold both parts and starts with the current header and ends with the current footer. Otherwise it returns a sentence naming the part that differs and the line and column of the first differing character. I considered making Header and Footer throw when the text does not start or end with the expected part. That would break every caller holding an older text that today gets a sliced string back, so the check stays a separate, opt-in question.

The position is computed against the text, not against the template. Lines are one plus the count of '\n' before the index. The column runs from the character after the previous '\n', or from the start of the text when there is none. Index zero needs its own branch, because LastIndexOf with a start of index minus one would be invalid there. The footer comparison starts at text.Length minus After.Length. The method first requires the text to be at least as long as header and footer together, so the two comparisons never overlap and every index stays in range. A too-short text gets the same kind of length message that the exceptions carry, and a null text gets a short sentence rather than an exception, since the method exists to explain.

Here is one example. An EventModuleScriptCSharp was saved while its configuration listed System.Xml, and the configuration has since lost that entry. The current Before is eight using lines and a blank line, and the stored text has a ninth line, "using System.Xml;". Header today returns the first Before.Length characters, which ends partway through the stored ninth line, and gives no warning. The new method reports that the text does not match the EventModuleScriptCSharp header at line 9, column 1. At that point the template expects the blank line and the text holds "using".

Here is a second example. Header is called on an empty string for a TaskScript. Today Substring(0, Before.Length) throws with parameter "length" and a generic message. After the change it still throws ArgumentOutOfRangeException, but with parameter "text" and actual value 0. The message states that the script's text has 0 characters, fewer than the length of the TaskScript header. Footer on an empty module text behaves the same way. There After is the single "\n", and today Substring(-1) throws on "startIndex".

Every result for well-formed input stays identical. Header and Footer return the same slices whenever the text is long enough, TransformText is untouched, and Before and After build the same strings. The file's opening comment and Header's doc comment both describe Header and Footer, so I update them to mention the named failures and the new check. I also extend the class summary and the constructor's doc to cover the Data entries.

Tests should cover several cases. Header and Footer return unchanged values for a text built by TransformText. Both throw ArgumentOutOfRangeException with ParamName "text" and a message containing the script name when the text is too short. A malformed Configuration raises the same exception type as before, with Data["Script"] set. The new method returns null for a freshly built text for both a class template and a module template. It reports line 9, column 1 for the namespace example, and it reports a footer difference when only the trailing "}" is altered.

@@ -4,8 +4,11 @@
  * namespaces in the script's JSON configuration. The C# and VB subclasses produce the header and
  * footer, and the concrete classes only choose the interface and the signature of Execute. A
  * template without an interface yields a module: the imports followed by the body, with no class
- * around it. Header and Footer cut those same parts back out of a full text by their lengths.
+ * around it. Header and Footer cut those same parts back out of a full text by their lengths; a
+ * text too short for them is reported with the script's name, the template and both lengths, and
+ * Mismatch tells where a stored text departs from the header or footer the template builds now.
  */
+using System;
 using System.Linq;
 using RENRITIA.Library.Domain;
 using Newtonsoft.Json;
@@ -13,7 +16,8 @@
 namespace RENRITIA.Library
 {
     /// <summary>
-    /// Builds the source of a script: the script's body between a header and a footer.
+    /// Builds the source of a script: the script's body between a header and a footer, and
+    /// explains where a stored text no longer fits them.
     /// </summary>
     public abstract class ScriptTemplate
     {
@@ -22,13 +26,29 @@
         /// <summary>
         /// Extra namespaces go after the defaults, with blanks dropped, the rest trimmed and
         /// duplicates removed; e.g. AdditionalUsings " System.Xml " and "System" add only
-        /// System.Xml.
+        /// System.Xml. A configuration that fails to parse rethrows the same exception with the
+        /// script's name and the template in its Data under "Script" and "Template".
         /// </summary>
         protected ScriptTemplate(DispatchMessageType messageType)
         {
             MessageType = messageType;
             // No configuration means no extra namespaces, and nothing is parsed.
-            var properties = string.IsNullOrEmpty(messageType.Configuration) ? null : JsonConvert.DeserializeObject<EventProperties>(messageType.Configuration);
+            EventProperties properties = null;
+            if (!string.IsNullOrEmpty(messageType.Configuration))
+            {
+                try
+                {
+                    properties = JsonConvert.DeserializeObject<EventProperties>(messageType.Configuration);
+                }
+                catch (JsonException ex)
+                {
+                    // Keep the exception's type, message and stack for callers that catch it, but
+                    // record which script's configuration could not be parsed.
+                    ex.Data["Script"] = messageType.Name;
+                    ex.Data["Template"] = GetType().Name;
+                    throw;
+                }
+            }
             Usings = Namespaces.Concat(properties?.AdditionalUsings ?? new string[0]).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct().ToArray();
         }
 
@@ -48,17 +68,70 @@
         /// <summary>
         /// Takes the first Before.Length characters, so it matches only text built with this
         /// template's current header; a text shorter than the header throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException for "text", whose message names the script, the template and
+        /// both lengths.
         /// </summary>
         public string Header(string text)
         {
-            return text.Substring(0, Before.Length);
+            var before = Before;
+            if (text != null && text.Length < before.Length)
+                throw new ArgumentOutOfRangeException("text", text.Length, TooShort("header", before.Length, text.Length));
+            return text.Substring(0, before.Length);
         }
 
         public string Footer(string text)
         {
-            // The last After.Length characters, the footer counterpart of Header.
-            return text.Substring(text.Length - After.Length);
+            // The last After.Length characters, the footer counterpart of Header, with the same
+            // report when the text is too short.
+            var after = After;
+            if (text != null && text.Length < after.Length)
+                throw new ArgumentOutOfRangeException("text", text.Length, TooShort("footer", after.Length, text.Length));
+            return text.Substring(text.Length - after.Length);
+        }
+
+        /// <summary>
+        /// Explains why a text was not built with this template as it stands: returns null when the
+        /// text starts with the current header and ends with the current footer, and otherwise names
+        /// the part that differs and the line and column of its first differing character.
+        /// </summary>
+        public string Mismatch(string text)
+        {
+            if (text == null)
+                return "The text of script '" + MessageType.Name + "' is null.";
+            var before = Before;
+            var after = After;
+            if (text.Length < before.Length + after.Length)
+                return TooShort("header and footer", before.Length + after.Length, text.Length);
+            var headerAt = FirstDifference(before, text, 0);
+            if (headerAt >= 0)
+                return Difference("header", text, headerAt);
+            var footerStart = text.Length - after.Length;
+            var footerAt = FirstDifference(after, text, footerStart);
+            if (footerAt >= 0)
+                return Difference("footer", text, footerStart + footerAt);
+            return null;
+        }
+
+        private string TooShort(string part, int partLength, int textLength)
+        {
+            return "The text of script '" + MessageType.Name + "' has " + textLength + " characters, fewer than the " + partLength + " of the " + GetType().Name + " " + part + ".";
+        }
+
+        private static int FirstDifference(string expected, string text, int start)
+        {
+            for (var i = 0; i < expected.Length; i++)
+                if (text[start + i] != expected[i])
+                    return i;
+            return -1;
+        }
+
+        private string Difference(string part, string text, int index)
+        {
+            // Line and column are 1-based and counted in the text, not in the template.
+            var line = 1 + text.Take(index).Count(c => c == '\n');
+            var lineStart = index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+            var column = index - lineStart + 1;
+            return "The text of script '" + MessageType.Name + "' does not match the " + GetType().Name + " " + part + ": the first difference is at line " + line + ", column " + column + ".";
         }
     }
 
